When the socket statistics are reset, everything counted so far is thrown away without a trace, so unless the profiler happened to be open, nothing remains to explain how a session went or when it fell quiet. Resetting should first leave one readable line on the console giving the time since connect and, for each direction, the event count, bytes, smallest and largest size and how long ago the last event was. A direction without traffic should say so plainly, and a reset with nothing counted should print nothing. Counters, rates and existing calls must behave as they do now.

Reset goes straight to setting m_bytesSent, m_bytesReceived and the two event counts to zero. Whatever the object knew about the traffic up to that point is gone the moment the method runs, and nothing is written anywhere first. The socket class resets its session statistics, and the profiler state builds its text from the live fields, so a session's figures survive only if somebody was looking at the profiler before the reset came.

There is a second gap. UpdateSend and UpdateReceive count events and add up bytes, but they do not record when an event happened. The only time kept in the fields here is m_connectionTime. For a connection that stalls, the most telling fact is how long each direction has been silent, and the present counters cannot answer that: forty receives spread evenly over a minute look the same as forty receives in the first second followed by silence.

The natural moment to write the record is the start of Reset, because that is the last point at which the counters are complete, and because every caller that discards them passes through it. Writing from CalculateAverages would be the obvious alternative, since the socket and the profiler both call it. But the profiler probably calls it each time it refreshes its text, which would fill the console with nearly identical lines. Logging each send and receive would be noisier still. One line per reset is in proportion to what is being lost.

For the silence I need two more times, one per direction, taken from getTimer_fn.getTimer() when UpdateSend and UpdateReceive run. They start as Double.NaN, the same marker m_connectionTime uses for a time that is not known yet, and Reset puts them back to NaN so that an age never refers to traffic from before the reset. I make them protected rather than public, since they serve the summary and no caller needs them. The cost is one timer read per message, which should be negligible beside the socket work.

Take a connection made at timer value 1000, a send of 128 bytes at 1500, a send of 1920 bytes at 4800, no receives, and a Reset at 5000. Under the present lines the result is zeroed counters and no output at all. With the change the same Reset first writes "RxSocketStats: 4000 ms since connect; sent 2 events, 2048 bytes, smallest 128, largest 1920, last 200 ms ago; received nothing", and then zeroes the counters just as before. From that line it is plain that the client was still talking and the other side never answered.

That example also shows why a direction with no events needs its own wording. With nothing received, the smallest size still holds uint.MaxValue, so printing it blindly would claim a smallest message of 4294967295 bytes, and the age would come out as NaN. DescribeDirection therefore returns "nothing" when the event count is zero. I test the event count and not the byte total, because an event of zero bytes is still an event and should appear as one, with smallest 0 and largest 0.

A Reset on an object that has counted nothing should stay silent, otherwise merely creating or clearing an unused statistics object would put an empty line on the console. The condition checks both event counts, so traffic in either direction is enough to produce the summary. Traffic can also be counted on an object whose Connect was never called. In that case the subtraction would give NaN, so the text says "connect time unknown" and still reports both directions, whose ages do not depend on the connection time.

I leave the byte rates out of the line on purpose. They cover the whole time since Connect, while the counters go back only to the last Reset, so after a second reset within one connection a printed rate would be too low and look authoritative. The raw byte count beside the elapsed time lets a reader judge. One thing still has to be checked in the socket: if it calls Connect for a new connection before it resets the old figures, the time since connect belongs to the new connection, though the ages of the last events remain right.

Existing callers are unaffected in what they read. No public member changes its name or type, the new statements in UpdateSend and UpdateReceive only store a time, and the zeroing in Reset still happens after the summary is written. The only visible difference is the console line itself. The comment at the top of the file describes what Reset does, so it has to mention the summary as well, or it becomes incomplete.

A test should capture the console output and pin down four cases: a Reset with no traffic prints nothing; sends alone give the counts, sizes and age for sending and "nothing" for receiving; traffic without Connect prints the unknown connect time and no NaN; and a second Reset straight after the first prints nothing, which shows that the counters really were cleared. Since the times come from the running timer, the test should match the shape of the millisecond values and not exact numbers.

@@ -1,7 +1,8 @@
 /*
  * Accumulates traffic counters for one socket connection: totals, event counts, and largest and
  * smallest message sizes for each direction, plus byte rates over the time since Connect. Reset
- * clears the counters but not the connection time. CalculateAverages reads getTimer again on each
+ * first writes a one-line summary of any traffic counted so far to the console, then clears the
+ * counters but not the connection time. CalculateAverages reads getTimer again on each
  * call, so the rates cover the whole time since Connect.
  */
 using System;
@@ -35,6 +36,9 @@
 			public uint m_smallestReceive;
 
 			public double m_connectionTime = Double.NaN;
+			// getTimer values of the latest send and receive since the last Reset; NaN when none.
+			protected double m_lastSendTime = Double.NaN;
+			protected double m_lastReceiveTime = Double.NaN;
             public double m_bytesSentPerSecond = Double.NaN;
             public double m_bytesReceivedPerSecond = Double.NaN;
 			
@@ -50,6 +54,14 @@
 			
 			public virtual void Reset()
 			{
+				// The counters are lost below, so leave a record of them first.
+				if (this.m_numSendEvents > 0 || this.m_numReceiveEvents > 0)
+				{
+					this.LogSummary();
+				}
+				
+				this.m_lastSendTime = Double.NaN;
+				this.m_lastReceiveTime = Double.NaN;
 				this.m_bytesSent = 0;
 				this.m_bytesReceived = 0;
 				this.m_numSendEvents = 0;
@@ -64,9 +76,47 @@
 				this.m_bytesReceivedPerSecond = 0;
 			}
 			
+			// Writes what has been counted since the last Reset as one console line. Byte rates are
+			// left out: they cover the time since Connect, which can be longer than the counters do.
+			protected virtual void LogSummary()
+			{
+				double now = getTimer_fn.getTimer();
+				string str = "RxSocketStats: ";
+				
+				if (Double.IsNaN(this.m_connectionTime))
+				{
+					str += "connect time unknown";
+				}
+				else
+				{
+					str += (now - this.m_connectionTime) + " ms since connect";
+				}
+				
+				str += "; sent " + DescribeDirection(this.m_numSendEvents, this.m_bytesSent,
+					this.m_smallestSend, this.m_largestSend, now - this.m_lastSendTime);
+				str += "; received " + DescribeDirection(this.m_numReceiveEvents, this.m_bytesReceived,
+					this.m_smallestReceive, this.m_largestReceive, now - this.m_lastReceiveTime);
+				
+				System.Console.WriteLine(str);
+			}
+			
+			protected static string DescribeDirection(uint numEvents, uint bytes, uint smallest, uint largest, double idleTime)
+			{
+				// With no events the smallest size is still uint.MaxValue and the idle time is NaN,
+				// so neither is worth printing.
+				if (numEvents == 0)
+				{
+					return "nothing";
+				}
+				
+				return numEvents + " events, " + bytes + " bytes, smallest " + smallest
+					+ ", largest " + largest + ", last " + idleTime + " ms ago";
+			}
+			
 			///@param bytesSent uint
 			public virtual void UpdateSend(uint bytesSent)
 			{
+				this.m_lastSendTime = getTimer_fn.getTimer();
 				this.m_numSendEvents++;
 				this.m_bytesSent += bytesSent;
 				
@@ -84,6 +134,7 @@
 			///@param bytesReceived uint
 			public virtual void UpdateReceive(uint bytesReceived)
 			{
+				this.m_lastReceiveTime = getTimer_fn.getTimer();
 				this.m_numReceiveEvents++;
 				this.m_bytesReceived += bytesReceived;
 
